The level trail effects behind the character can't be tuned without changing code. The pool always holds six instances. Walk and dash trails both start 2 units to the left of the character, through two identical branches, and never move vertically. The walk trail needs level 3 and the dash trail level 2.

Designers want to set the pool size, a horizontal and vertical start offset for each kind of trail, and the level each kind needs, per character object in the inspector. The defaults must look and behave exactly as today.

Today the trail behaviour is spread across four spots, each with its own literal. Awake builds the pool from a local `nArrLvEffectObjectLength = 6` and fills both `arrLvEffectObject` and `lvEffect` to that length. CharacterLvEffect copies the character's local position and subtracts 2.0f from x. It does this in an if on `strAni == "Effect_Walk"` and again in the else, so the split does nothing. It then hands the position to `lvEffect[LvEffectIndex].Beginning` and advances the index, wrapping at the array length. PlayerWalk's success path calls it when there is no booster and `nSelectCharacterLV >= 3`. PlayerDash's success path does the same with `>= 2`.

Every one of these is a tuning value, not logic, and none can be changed per character object. The empty walk/dash branch in CharacterLvEffect shows that separate offsets were expected but never wired up. The comments also bake in the literals: the header says "a pool of six", the pool field says "Six effect instances", the index comment says the index "wraps from 5 back to 0", and the reuse comment says "after slot 5". A designer who wants a denser trail, an effect sitting slightly higher for a tall costume, or dash trails from level 1 has to edit code and then fix those comments.

I want the component to expose these values as public fields with initializers equal to today's literals. Unity serialises public fields, so they show up in the inspector. The usual pattern in this class is already public GameObject references such as LvEffectPrefab and FeverText, so plain public fields fit better than a separate settings asset. A ScriptableObject would be the heavier alternative. It suggests sharing one profile across characters, but all character data here already lives in GameData's `g_mapCharacterInfo`, and this component is the single object that renders the trails. Per-object fields are enough and keep everything in one class.

The fields are LvEffectPoolSize (int, 6), WalkEffectOffset and DashEffectOffset (Vector2, both (-2, 0)), and WalkEffectMinLV (3) and DashEffectMinLV (2). I use Vector2 for the offsets rather than a float for x alone, because the vertical placement is the other thing a designer is likely to want, and a z offset makes little sense for a 2D sprite trail. I keep the z of the character's local position untouched, as it is now.

In CharacterLvEffect the pointless if/else becomes a real choice. "Effect_Walk" picks WalkEffectOffset and anything else picks DashEffectOffset. Both components are added to the copied local position. "Anything else" matches the present else branch exactly, so a caller passing another clip name gets the dash placement, just as it now gets the shared -2. I keep the if/else with braces rather than a ternary to match the file's style.

Take a worked example. The character sits at local position (10, 5, 0) and walks successfully at level 3 with no booster. Today the effect begins at (8, 5, 0). With the defaults it begins at 10 + (-2) = 8 and 5 + 0 = 5, so again (8, 5, 0). If a designer sets WalkEffectOffset to (-1.5, 0.3), the walk trail begins at (8.5, 5.3, 0) and the dash trail stays at (8, 5, 0).

A second example covers the thresholds. At level 2 a successful walk shows no trail today, since 2 >= 3 is false, and the same holds with the default WalkEffectMinLV of 3. Setting WalkEffectMinLV to 2 makes that step show a trail. A dash at level 2 shows one today (2 >= 2) and still does with the default DashEffectMinLV. The booster check around each threshold stays as it is, so a booster still suppresses both kinds whatever the level.

For the pool, Awake reads LvEffectPoolSize once. A size of 0 would leave an empty array, and CharacterLvEffect would then index `lvEffect[0]` and throw on the first successful step. So Awake uses `Mathf.Max(1, LvEffectPoolSize)`. I also add an OnValidate that clamps the serialised pool size to at least 1 and the two level thresholds to at least 0. That way the inspector shows the value that will actually be used, rather than silently correcting it at runtime. A negative threshold would be harmless but meaningless, since every level would pass. Clamping it to 0 expresses "always" without an odd-looking number.

Changing LvEffectPoolSize after Awake has no effect, because the instances are created only there. I say so in the field's comment so nobody expects a live resize. The offsets and thresholds, by contrast, are read on every step and can be tweaked in play mode. The wrap in CharacterLvEffect already uses `arrLvEffectObject.Length`, and LvEffectEventTrigger does the same, so both follow the configured size without further change. Reset still sets LvEffectIndex to 0, which is valid for any size of at least 1.

Nothing public changes shape. PlayerWalk, PlayerDash, SetCharacter, CharacterDrop and the rest keep their signatures and return values. GameManager drives PlayerWalk and PlayerDash with the same arguments and gets the same bools. The example scene adds the component in code and assigns LvEffectPrefab, SharkObject, GameMangerScript and FeverText. New fields take their initializers there, and existing serialised instances without the new keys should probably deserialise to the same initializers. In both cases behaviour matches today's unless someone sets a value.

The comments need mending with the code: the header's "pool of six", the pool field's "Six effect instances", the index's "wraps from 5", the "2 units to the left" note, the "after slot 5" note, the "at least 3" comment in PlayerWalk and the "only level 2" comment in PlayerDash. Each becomes a statement about the setting and its default, so none goes stale when a designer changes a value.

A test should pin down four things. With defaults, a level-3 successful walk from local (10, 5, 0) starts its effect at (8, 5, 0), and a level-2 successful walk starts none. With WalkEffectOffset (-1.5, 0.3) the start is (8.5, 5.3, 0), and a dash from the same spot still uses (-2, 0). With LvEffectPoolSize 3, the fourth successful step reuses slot 0. With LvEffectPoolSize 0, Awake builds one slot and repeated steps keep using slot 0 without throwing. A failure step, where PlayerWalk receives true or PlayerDash receives false, must start no trail at any setting, since those paths return before CharacterLvEffect is reached.

@@ -1,7 +1,9 @@
 /*
  * Moves the player character between positions, plays its walk, dash, idle, lock and failure
- * clips, and triggers level-based trail effects from a pool of six. PlayerWalk and PlayerDash are
- * the per-step entry points: each moves the character, and its bool argument picks between the
+ * clips, and triggers level-based trail effects from a reusable pool. The pool size, the offset
+ * at which each kind of trail starts and the level each kind needs are inspector settings.
+ * PlayerWalk and PlayerDash are the per-step entry points: each moves the character, and its
+ * bool argument picks between the
  * success path and the failure path. On failure, frame events in the failure clips reach
  * FaillEventTrigger, which either starts a downward tween or releases the touch lock. When that
  * drop tween completes, a bump sound plays and the game-over delay starts. Most of the behaviour
@@ -22,8 +24,8 @@
     private bool bLeftRight;
 
     /// <summary>
-    /// Six effect instances are created once in Awake and reused in turn rather than spawned per
-    /// step.
+    /// LvEffectPoolSize effect instances are created once in Awake and reused in turn rather than
+    /// spawned per step.
     /// </summary>
     private GameObject[] arrLvEffectObject;
 
@@ -32,11 +34,37 @@
     /// </summary>
     public GameObject LvEffectPrefab;
     /// <summary>
-    /// Next pool slot to use; it wraps from 5 back to 0 and is reset to 0 by Reset.
+    /// Next pool slot to use; it wraps from the last slot back to 0 and is reset to 0 by Reset.
     /// </summary>
     private int LvEffectIndex;
 
     /// <summary>
+    /// 캐릭터 이펙트 풀 크기. Read once in Awake, so changing it later has no effect; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int LvEffectPoolSize = 6;
+
+    /// <summary>
+    /// Offset from the character's local position at which a walk trail starts.
+    /// </summary>
+    public Vector2 WalkEffectOffset = new Vector2(-2.0f, 0.0f);
+
+    /// <summary>
+    /// Offset from the character's local position at which a dash trail starts.
+    /// </summary>
+    public Vector2 DashEffectOffset = new Vector2(-2.0f, 0.0f);
+
+    /// <summary>
+    /// Lowest character level that shows the walk trail.
+    /// </summary>
+    public int WalkEffectMinLV = 3;
+
+    /// <summary>
+    /// Lowest character level that shows the dash trail.
+    /// </summary>
+    public int DashEffectMinLV = 2;
+
+    /// <summary>
     /// 상어 Object
     /// </summary>
     public GameObject SharkObject;
@@ -63,6 +91,14 @@
     private LvEffect[] lvEffect;
 
 	private Transform trsThis;
+
+    void OnValidate()
+    {
+        // Keeps the inspector showing the values that are actually used.
+        if (LvEffectPoolSize < 1) { LvEffectPoolSize = 1; }
+        if (WalkEffectMinLV < 0) { WalkEffectMinLV = 0; }
+        if (DashEffectMinLV < 0) { DashEffectMinLV = 0; }
+    }
 
     void Awake()
     {
@@ -76,7 +112,8 @@
         // drive the drop and the end of a failure.
         sprAnimator.AnimationEventTriggered = FaillEventTrigger;
 
-        int nArrLvEffectObjectLength = 6;
+        // An empty pool would make the first trail index out of range, so at least one slot is kept.
+        int nArrLvEffectObjectLength = Mathf.Max(1, LvEffectPoolSize);
         arrLvEffectObject = new GameObject[nArrLvEffectObjectLength];
         lvEffect = new LvEffect[nArrLvEffectObjectLength];
         for (int i = 0; i < arrLvEffectObject.Length; i++)
@@ -133,21 +170,25 @@
     private void CharacterLvEffect(string strAni)
     {
         Vector3 vPos = trsThis.localPosition;
+        Vector2 vOffset;
         if (strAni == "Effect_Walk")
         {
-            vPos.x = vPos.x - 2.0f;
-        }
-        else
-        {
-            vPos.x = vPos.x - 2.0f;
-        }
-
-        // The effect starts 2 units to the left of the character's current local position.
+            vOffset = WalkEffectOffset;
+        }
+        else
+        {
+            vOffset = DashEffectOffset;
+        }
+        vPos.x = vPos.x + vOffset.x;
+        vPos.y = vPos.y + vOffset.y;
+
+        // The effect starts at its kind's offset from the character's current local position; any
+        // name other than Effect_Walk uses the dash offset. Both default to 2 units to the left.
         lvEffect[LvEffectIndex].Beginning(strAni, vPos);
 
         LvEffectIndex++;
-        // Round-robin reuse: after slot 5 the next effect takes slot 0 again, which restarts the
-        // oldest instance.
+        // Round-robin reuse: after the last slot the next effect takes slot 0 again, which restarts
+        // the oldest instance.
         if (LvEffectIndex >= arrLvEffectObject.Length) { LvEffectIndex = 0; }
     }
 
@@ -230,10 +271,10 @@
         else
         {
             // Success path: the walk trail appears only when no booster is active and the
-            // character level is at least 3.
+            // character level is at least WalkEffectMinLV (3 by default).
             if (!Singleton<SkillManager>.Instance.bBooster)
             {
-                if (Singleton<GameData>.Instance.nSelectCharacterLV >= 3)
+                if (Singleton<GameData>.Instance.nSelectCharacterLV >= WalkEffectMinLV)
                 {
                     CharacterLvEffect("Effect_Walk");
                 }
@@ -286,8 +327,9 @@
         {
             if (!Singleton<SkillManager>.Instance.bBooster)
             {
-                // Dash trails need only level 2, one level lower than walk trails.
-                if (Singleton<GameData>.Instance.nSelectCharacterLV >= 2)
+                // Dash trails use their own threshold, DashEffectMinLV (level 2 by default, one
+                // level lower than walk trails).
+                if (Singleton<GameData>.Instance.nSelectCharacterLV >= DashEffectMinLV)
                 {
                     CharacterLvEffect("Effect_Dash");
                 }
